The item grid on the level complete, death, endless respite and items/money screens shows at most `_maxIconsToShow` different items. Any further kinds of item are dropped without a word. A player who picked up many different things sees a full grid and has no way to tell that some pickups are missing from it.

When not every kind of item fits, the grid should still stay within its limit. It should give up its last cell to an indicator such as "+5" that says how many picked-up items are not shown. Designers should be able to turn this off per screen.

Today `SetupItemsPickedUpButtons` walks the item array once. For each entry it checks whether `_itemButtonNumLabelDic` already holds that item. If it does, it increments `_itemNumDic[item]` and writes the new count into the stored label. If it does not, and the dictionary still holds fewer than `_maxIconsToShow` entries, it builds the parent object, the sprite, an optional button and the quantity label. There is no final else. An entry whose item is new once the dictionary already has `_maxIconsToShow` keys falls through the chain and vanishes. Later copies of that item vanish too, because they are never added to the dictionary.

So with the default of 14 and an array of 16 different items, one of each, the grid shows 14 icons and the last two items are simply gone. The screen gives no hint of this. On the level complete and death screens that matters, because these screens exist to summarise what the player collected.

What I want is an overflow cell. When the number of different items is larger than the grid allows, the last allowed cell shows a short text such as "+3" instead of an icon. That way the grid never grows past `_maxIconsToShow` cells, which is what the layout was presumably sized for, and the player still learns that more was picked up. The number counts hidden pickups, not hidden kinds. That matches the quantity labels on the icons, which also count pieces.

Because the cell is taken from the budget, the code has to know before it builds the first icon whether the items will overflow. A single pass cannot decide that. So the method first collects the different items into a `HashSet<Item>`, which lives in the `System.Collections.Generic` namespace the file already imports. If that set is larger than the limit and the indicator is enabled, the number of real icons drops by one. A local `iconsToShow` replaces `_maxIconsToShow` in the else-if condition. A local `showOverflow` remembers whether the reserved cell is wanted.

I thought about rewriting the loop as two clean passes: count everything into `_itemNumDic`, then build icons from an ordered list of distinct items. That would be tidier. But it means re-indenting the whole block that builds the sprite, button and label, which is most of the method, for no change in behaviour. The existing single pass already does the right thing for icons and counts once the limit is correct. So I keep it and add only what is missing: a final else branch that increments `hiddenItemNum` for every entry that gets neither an icon nor a count update.

That else branch also catches later copies of hidden items. They never enter `_itemButtonNumLabelDic`, so each of them lands in the same branch. The icons still go to the kinds that appear first in the array, as they do today. For example, take the default limit of 14 and 16 different items, where the fifteenth is picked up three times. Today that gives 14 icons and nothing else. With the change it gives 13 icons and an overflow cell. The 14th, 15th and 16th kinds are hidden, with one, three and one pieces, so the cell reads "+5". With exactly 14 different items the set is not larger than the limit, `showOverflow` stays false, and the result is the same 14 icons as today.

The overflow cell is built by a new private method, called after the loop and before `_gridItemIcons.Reposition()`, so the grid lays it out with the other cells. It creates a parent object on layer 10 under `_gridItemIcons.transform` with unit scale, like the item parents. Beneath that goes a `UILabel` on layer 10, using `_iconController.Font`, `_iconController.CommonFontSizeSmall` as scale and `_iconDepth` as depth, the same way the quantity labels are set up. It sits at the centre of the cell at z -30, where the item sprites sit, rather than at `_iconNumOffset`, because it stands in for an icon rather than a count. `_iconController` is looked up at the top of the method, so it is already set when the helper runs.

The parent is named with a leading tilde. If a grid has sorting switched on, the cell then probably sorts after the item parents, whose names start with `OrderForShopHero`. I have not checked whether any of these grids sort. If none do, the cell is added last anyway.

Two serialized fields make the behaviour tunable. `_showOverflowIndicator` defaults to true and lets a screen keep today's silent cut-off. `_overflowLabelPrefix` defaults to "+" and sets the text before the number. Both are plain inspector fields with defaults. Existing scenes pick up the defaults without any migration, and nothing saved or sent to a server depends on them.

Edge cases around the limit need care. `iconsToShow` starts as `Mathf.Max(0, _maxIconsToShow)`. A zero or negative limit still shows nothing, as today, where `Count < _maxIconsToShow` is never true, and no overflow cell appears because `showOverflow` requires `iconsToShow > 0`. With a limit of 1 and two different items, the single cell becomes the overflow cell and reads the total of both items. That seems right for such a small grid. Whenever `showOverflow` is true, at least two kinds are hidden, so `hiddenItemNum` is at least 2 and the cell never reads "+0".

The quantity labels keep their current behaviour. An item seen once gets an empty label, and later copies set the count text in the first branch. An empty array shows no icons and no overflow cell. `SetActiveGridIcons` toggles every child of the grid, so the overflow cell hides and shows together with the icons. The old grid children are destroyed at the start of each call, so the overflow cell from a previous call is cleared along with them.

All four subclasses go through this method, including the items/money screen that passes `includeButtons` as false. All of them get the indicator by default. The overflow cell never gets a collider or a `ButtonLevelCompleteItemIcon`, since there is no single item it could describe. So the display-mode checks on `itemButton` stay inside the icon branch, untouched. The comment above the method should also mention the overflow cell so it keeps describing what is spawned.

A test should pin down several cases. Fourteen distinct items with the default limit produce exactly 14 grid children and no overflow cell. Fifteen distinct items produce 13 icon parents plus one overflow cell reading "+2". Duplicates of hidden items raise the overflow number, while duplicates of shown items raise only their own quantity label. With the indicator turned off, the old result of `_maxIconsToShow` icons and nothing else comes back.

@@ -20,6 +20,13 @@
 	[SerializeField]
 	int _maxIconsToShow = 14;
 	
+	//when more different items were picked up than there are icons, the last icon slot shows how many were left out
+	[SerializeField]
+	bool _showOverflowIndicator = true;
+	
+	[SerializeField]
+	string _overflowLabelPrefix = "+";
+	
 	[SerializeField]
 	int _iconDepth = 20;
 	
@@ -30,6 +37,7 @@
 	Dictionary<Item, int> _itemNumDic = new Dictionary<Item, int>();
 	
 	//this spawns the buttons that display potions or spawned items in both the level complete screen and the death screen
+	//if not all different items fit into the grid, the last cell shows the number of items that got no icon
 	protected void SetupItemsPickedUpButtons(Item[] levelItemsArr)
 	{
 		SetupItemsPickedUpButtons(levelItemsArr, true);
@@ -64,6 +72,25 @@
 		}
 		
 		_itemButtonNumLabelDic.Clear();
+		
+		//count the different items first, so we know up front whether they all fit into the grid
+		HashSet<Item> distinctItems = new HashSet<Item>();
+		
+		for(int k = 0; k < levelItemsArr.Length; k++)
+		{
+			distinctItems.Add(levelItemsArr[k]);
+		}
+		
+		//when there are more different items than icons allowed, the last icon slot is kept for the overflow indicator
+		int iconsToShow = Mathf.Max(0, _maxIconsToShow);
+		bool showOverflow = _showOverflowIndicator && iconsToShow > 0 && distinctItems.Count > iconsToShow;
+		
+		if(showOverflow)
+		{
+			iconsToShow--;
+		}
+		
+		int hiddenItemNum = 0;
 		
 		for(int i = 0; i < levelItemsArr.Length; i++)
 		{
@@ -76,8 +103,8 @@
 				_itemNumDic[item]++;
 				_itemButtonNumLabelDic[item].text = _itemNumDic[item].ToString("0");
 			}
-			//if the dictionary doesn't contain the item (and the icons are not all shown) then we need to instantiate the whole shebacle of stuff
-			else if(_itemButtonNumLabelDic.Count < _maxIconsToShow)
+			//if the dictionary doesn't contain the item (and there is still a free icon slot) then we need to instantiate the whole shebacle of stuff
+			else if(_itemButtonNumLabelDic.Count < iconsToShow)
 			{
 				levelItemParentGO = new GameObject(item.OrderForShopHero + "LevelItemParent");
 				levelItemParentGO.layer = 10;
@@ -153,7 +180,17 @@
 				_itemButtonNumLabelDic[item] = quantityLabel;
 				_itemNumDic[item] = 1;
 			}
+			//no free icon slot left for this item, so it only counts towards the overflow indicator
+			else
+			{
+				hiddenItemNum++;
+			}
 		}		
+		
+		if(showOverflow)
+		{
+			CreateOverflowIndicator(hiddenItemNum);
+		}
 		
 		_gridItemIcons.Reposition();
 		
@@ -164,6 +201,29 @@
 
 	}
 	
+	//adds one more cell at the end of the grid telling how many picked up items did not get an icon of their own
+	void CreateOverflowIndicator(int hiddenItemNum)
+	{
+		//the name starts with a tilde so the cell ends up behind the item cells if the grid sorts by name
+		GameObject overflowParentGO = new GameObject("~OverflowLevelItemParent");
+		overflowParentGO.layer = 10;
+		overflowParentGO.transform.parent = _gridItemIcons.transform;
+		overflowParentGO.transform.localScale = Vector3.one;
+		
+		UILabel overflowLabel = new GameObject("LevelItemOverflowLabel")
+		{
+			layer = 10,
+			transform = {parent = overflowParentGO.transform,
+				localScale = _iconController.CommonFontSizeSmall,
+				localPosition = new Vector3(0f, 0f, -30f)
+			}
+		}.AddComponent<UILabel>();
+		
+		overflowLabel.font = _iconController.Font;
+		overflowLabel.depth = _iconDepth;
+		overflowLabel.text = _overflowLabelPrefix + hiddenItemNum.ToString("0");
+	}
+	
 	
 	
 	public void SetActiveGridIcons(bool active)
